The device fixture assumes every peer it launches starts and keeps running. If socat, python3 or mono is missing, the constructor throws while earlier peers are still running, and nothing stops them. If a stand-in exits early, for example because its port is taken, nobody notices: tests wait out their timeouts and fail with no hint of the cause. The redirected output is also never read, so a chatty process can stall once its pipe is full. A dead peer should fail the fixture promptly, report what it printed, and leave no strays behind.

Today `Start` hands a `ProcessStartInfo` with `RedirectStandardOutput = true` to `Process.Start` and puts the result into `processes`. Nothing ever reads that output. Nothing ever checks whether a process is still alive, except `Dispose`, which kills the ones that have not exited. The constructor launches two socat bridges, waits up to 5000 ms for COM1 and COM2 to appear, and starts four python stand-ins. It then sleeps 500 ms and launches LorroBex under mono. A background task waits up to 120000 ms for the `Source:TDevMan.Init` entry in the error log.

There are several ways this breaks when a peer does not behave. The first is a missing program. If python3 is not installed, `Process.Start` throws a `Win32Exception` after both socat processes are already running. The constructor aborts, so the test framework probably never gets a fixture object to dispose, and the socat bridges stay alive with their pty links in the temp folder. The message names only the program, not which of the stand-ins was meant or with what arguments.

The second is a peer that starts and then dies. Suppose the Modbus-TCP stand-in cannot bind its port and exits. Today nothing reacts to that. The FLOW test waits a full minute for `TcpValue` on the status page and fails with a plain timeout. The stand-in's traceback is sitting in a pipe nobody reads. Socat is similar: if it refuses its arguments, the COM wait simply runs its 5000 ms before anything reports the problem. LorroBex crashing at start-up costs up to two minutes in `InitErrorLogged` before that task gives up.

The third is the unread redirect. A pipe has a bounded buffer. A process that keeps writing, which LorroBex and the stand-ins may well do over a long run, eventually blocks in a write and stops answering. That is a hang caused by the fixture itself.

I want one fix for all of these: treat a stopped or unstartable peer as a fixture failure, report what it printed, and clean up. Reporting its output means collecting that output, and collecting it means draining the pipes continuously. So I attach a handler to both `OutputDataReceived` and `ErrorDataReceived` and start both asynchronous reads. Each line goes into a per-process `StringBuilder` under a lock on that builder. I also redirect standard error, because python tracebacks and socat complaints go there. Today that text goes to the test runner's console, where it is hard to tie to a failure. Every process is registered with its command line and its builder, so a report can say exactly which peer stopped.

A missing program is caught in `Start` itself. I catch `Win32Exception`, which needs `System.ComponentModel`, and rethrow an `InvalidOperationException` that names the file and the arguments, keeping the original as the inner exception. I do not catch anything broader. Other failures should surface as they do today.

For the stopped-peer check I add a helper that returns null while every process runs. Otherwise it returns the command line, exit code and the last 2000 characters of output of the first process that has exited. Before reading the builder it calls `WaitForExit()` on the exited process. With asynchronous reads, that waits until both streams have reached their end, so the last lines of a traceback are not lost. A second helper throws `InvalidOperationException` with that text when it is not null.

I could have polled each process's `HasExited` inline at every wait. The constructor suggests a few natural checkpoints instead, so the check lives in one place and is called there. The COM wait's condition becomes "a peer has stopped, or both links exist". A dead socat therefore ends the wait at once, and the check afterwards throws with its output. I cannot be sure whether `TestArchive.WaitFor` throws or returns on timeout. Putting the exit into the condition makes the early return independent of that. After the 500 ms sleep, and before mono starts, the check runs again, which catches a stand-in that died on start-up. The initial wait only catches a stand-in that stops within those 500 ms. One that dies later is still found by the background task's check whenever LorroBex fails, and its output is at least collected rather than blocking.

For `InitErrorLogged` I keep the LorroBex process in a local. The wait ends when the entry appears or when that process has exited. Afterwards, only if the entry is absent, the task runs the check and faults with the report. I deliberately stop early only on LorroBex's exit, not on any peer's. A stand-in dying must not turn a successfully logged Init refusal into a failure of the timing test. If the entry is absent and nothing has exited, the check does nothing and the task returns `DateTime.Now` exactly as before. The timeout path is unchanged. The test that reads `device.InitErrorLogged.Result` and matches the `Date:` of the entry gets the same value in the normal case.

Cleanup goes into the constructor. Everything from the first socat launch through the task setup sits inside a try. On any exception it calls `Dispose()` and rethrows with a bare `throw`, so the original exception and stack reach the test runner. The work before that point starts nothing: writing Param.xml, writing the trend, copying update.exe. I leave it outside. `Dispose` itself gets sturdier. A process may exit between the `HasExited` check and `Kill`, and then `Kill` throws `InvalidOperationException`. That is now likely on the failure path, because the peer that triggered it has exited. So each kill is wrapped and that exception ignored, and the remaining processes are still stopped in reverse start order. I do not delete `Work`. Leaving the folder is useful when a run fails, and removing it is not part of this.

Here are two concrete cases. With python3 absent, the present code throws a `Win32Exception` from the third `Start` call and leaves two socat processes running. With the new code it throws "Cannot start python3 …/modbus_standin.py slots slots --card 0:din --card 1:ain --din 1 --ma 12: " followed by the system message. Both socat processes are killed before the exception leaves the constructor. In the second case the TCP stand-in exits within the first half second. Today LorroBex starts anyway and the FLOW test times out after a minute. With the new code the check after the sleep throws, and the message starts with "python3 …/modbus_standin.py tcp 127.0.0.1 --value 4321 exited with code", followed by its exit code and the tail of what it wrote. Mono is never started.

Nothing public changes shape. `Work`, `Archive`, `Backup`, the constants, `InitErrorLogged`, `ErrorLog`, `Log<T>`, `StatusPage`, `Stubs` and `Dispose` keep their signatures. `Stubs` is also used on its own to locate the TDS stand-in. I leave it alone.

A test for this fixture should pin down a few things. Constructing it with a deliberately missing program gives an `InvalidOperationException` naming that program, with no orphaned socat afterwards. A stand-in given bad arguments fails the constructor with its own error text in the message. And a long-running device whose output exceeds a pipe buffer keeps serving the status page.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using LorroBex;
@@ -26,6 +28,12 @@
         /// Every started process in start order, so that Dispose can stop them.
         /// </summary>
         readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// The command line and the collected standard output and error of each started process,
+        /// so that a process that stops can be reported together with what it printed.
+        /// </summary>
+        readonly Dictionary<Process, string> commands = new Dictionary<Process, string>();
+        readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
         public const int FieldValue = 1234, TcpValue = 4321;
         /// <summary>When the error log first held the entry of TDevMan.Init's start-up refusal.</summary>
         public Task<DateTime> InitErrorLogged;
@@ -42,10 +50,63 @@
         {
             // Relative names such as COM1 or slots resolve inside Work, because each process
             // starts with Work as its working directory.
-            processes.Add(Process.Start(new ProcessStartInfo(file, arguments)
-            {
-                UseShellExecute = false, WorkingDirectory = Work, RedirectStandardOutput = true
-            }));
+            ProcessStartInfo info = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false, WorkingDirectory = Work,
+                RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // The program itself is missing or cannot run, for instance when socat or python3
+                // is not installed.
+                throw new InvalidOperationException("Cannot start " + file + " " + arguments + ": " + e.Message, e);
+            }
+            StringBuilder output = new StringBuilder();
+            // Both streams are read as they come. Left unread, a redirected pipe fills up and a
+            // process that writes much blocks in its next write.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            processes.Add(process);
+            commands[process] = file + " " + arguments;
+            outputs[process] = output;
+        }
+
+        /// <summary>
+        /// Null while every started process runs, otherwise the command line, exit code and the
+        /// last of the output of the first process that has stopped.
+        /// </summary>
+        string Failure()
+        {
+            foreach (Process process in processes)
+            {
+                if (!process.HasExited) continue;
+                // Waits until both streams are read to their end, so the last lines are included.
+                process.WaitForExit();
+                string output;
+                lock (outputs[process]) output = outputs[process].ToString();
+                if (output.Length > 2000) output = "..." + output.Substring(output.Length - 2000);
+                return commands[process] + " exited with code " + process.ExitCode + ":" + Environment.NewLine + output;
+            }
+            return null;
+        }
+
+        /// <summary>Throws with the report of Failure if a started process has stopped.</summary>
+        void CheckRunning()
+        {
+            string failure = Failure();
+            if (failure != null) throw new InvalidOperationException(failure);
         }
 
         public DeviceRun()
@@ -98,25 +159,42 @@
 
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             File.Copy(Path.Combine(bin, "update.exe"), Path.Combine(Work, "update.exe"));
-            Start("socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=slots");
-            Start("socat", "pty,raw,echo=0,link=COM2 pty,raw,echo=0,link=field");
-            TestArchive.WaitFor(() => File.Exists(Path.Combine(Work, "COM1")) && File.Exists(Path.Combine(Work, "COM2")), 5000);
-            string standin = Path.Combine(Stubs(), "modbus_standin.py");
-            // Card 0 is digital and card 1 analog. Digital input 1 is on, and the analog input
-            // reads 12 mA, which is 50 % of the 4-20 mA range set for TANK.
-            Start("python3", standin + " slots slots --card 0:din --card 1:ain --din 1 --ma 12");
-            Start("python3", standin + " slave field --value " + FieldValue);
-            Start("python3", standin + " tcp 127.0.0.1 --value " + TcpValue);
-            Start("python3", Path.Combine(Stubs(), "sntp_standin.py") + " 127.0.0.1");
-            System.Threading.Thread.Sleep(500);
-            Start("mono", Path.Combine(bin, "LorroBex.exe"));
-            // Polls in the background from start-up, so that the moment the entry first appears is
-            // recorded even if the test that reads it runs later.
-            InitErrorLogged = Task.Run(() =>
-            {
-                TestArchive.WaitFor(() => ErrorLog().Contains("Source:TDevMan.Init"), 120000);
-                return DateTime.Now;
-            });
+            try
+            {
+                Start("socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=slots");
+                Start("socat", "pty,raw,echo=0,link=COM2 pty,raw,echo=0,link=field");
+                // A socat that stops ends the wait at once instead of letting it run out.
+                TestArchive.WaitFor(() => Failure() != null || File.Exists(Path.Combine(Work, "COM1")) && File.Exists(Path.Combine(Work, "COM2")), 5000);
+                CheckRunning();
+                string standin = Path.Combine(Stubs(), "modbus_standin.py");
+                // Card 0 is digital and card 1 analog. Digital input 1 is on, and the analog input
+                // reads 12 mA, which is 50 % of the 4-20 mA range set for TANK.
+                Start("python3", standin + " slots slots --card 0:din --card 1:ain --din 1 --ma 12");
+                Start("python3", standin + " slave field --value " + FieldValue);
+                Start("python3", standin + " tcp 127.0.0.1 --value " + TcpValue);
+                Start("python3", Path.Combine(Stubs(), "sntp_standin.py") + " 127.0.0.1");
+                System.Threading.Thread.Sleep(500);
+                // A stand-in that could not start its service has stopped by now.
+                CheckRunning();
+                Start("mono", Path.Combine(bin, "LorroBex.exe"));
+                Process device = processes[processes.Count - 1];
+                // Polls in the background from start-up, so that the moment the entry first appears is
+                // recorded even if the test that reads it runs later. If LorroBex stops without the
+                // entry, the task fails with the report of what stopped.
+                InitErrorLogged = Task.Run(() =>
+                {
+                    TestArchive.WaitFor(() => ErrorLog().Contains("Source:TDevMan.Init") || device.HasExited, 120000);
+                    if (!ErrorLog().Contains("Source:TDevMan.Init")) CheckRunning();
+                    return DateTime.Now;
+                });
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the processes already
+                // started are stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The device's error log (ErrorLogs/error.txt).</summary>
@@ -182,7 +260,16 @@
         public void Dispose()
         {
             for (int i = processes.Count - 1; i >= 0; i--)
-                if (!processes[i].HasExited) processes[i].Kill();
+            {
+                // A process may stop by itself between the check and the kill.
+                try
+                {
+                    if (!processes[i].HasExited) processes[i].Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
         }
     }
 }
